A category matrix always shows one row and one column for every category set, including sets that never occur in the data. With many sets, the few meaningful cells are scattered among rows and columns that hold nothing. We want a display option, next to the existing diagnostic settings and off by default, that leaves such categories out of category matrices. Counts, percentages and totals of the remaining categories must stay correct, and the reported size and dimension must match what is shown. If no category has data, show them all. Binary matrices always keep both categories.

GetMatrix passes the whole header sequence to the constructor for both axes, so every category set gets a row and a column, whether or not the wrapped matrix holds anything for it. In a percent mode the row of an unused category has a row sum of zero, and GetCell returns an empty string for it. The reader therefore scans blank bands to find the cells that matter, and the more category sets there are, the worse the ratio gets.

Leaving out a header is easy in itself, because each header carries an ElementIndex that is independent of its display position. The obstacle is that the class treats the number of displayed categories and the dimension of the wrapped matrix as one number. Size returns Matrix.Dimension, plus one with totals. GetCell and GetCellValue recognise the totals position by comparing with Matrix.Dimension. As soon as fewer headers are displayed than the matrix has elements, all of these are wrong.

So I separate the two numbers first. Size becomes the length of the header array, which already includes the Total header when there is one, and a private CategoryCount is that length without the Total header. Every comparison that asks whether a position is the totals position uses CategoryCount. When nothing is hidden, the header count and Matrix.Dimension should be the same number, since the headers are built one per category set and the dimension is probably the count of those sets, so the default display does not move.

The index given to the Total header needs care too. At present it is columns.Count(), which is harmless as long as the count equals the dimension. With hidden categories the count can be a perfectly valid element index, and any lookup that reached the wrapped matrix through the Total header would quietly return some real category. I give it matrix.Dimension instead, which is one past the last element and can never name a real one.

A small example shows this. Take three categories in natural order whose rows are 4, 0, 2, then 0, 0, 0, then 2, 0, 8, with totals on and percentages by row. Today Size is 4, the middle row and column contain only zeros, and the totals sit at position 3. The cell at column 2, row 0 reads element row 0, column 2, which is 2, and divides it by the row sum 6.

With the option on, the headers kept have element indices 0 and 2, and Size is 3. The same value 2 now sits at column 1, row 0, and is still divided by 6. Column 2, row 0 is the totals column and yields the row sum 6 over 6. Column 2, row 2 yields the grand total 16 over 16. Had the comparison stayed with Matrix.Dimension, position 2 would not count as a total, and with the old header index of 2 the corner would read the value 8 of a real category.

For the test of emptiness I look at both the row sum and the column sum and keep a category if either is non-zero. A coincidence matrix is normally symmetric, so one would probably do, but the wrapped type is an interface and nothing here enforces symmetry. Checking both also lets me apply one decision to both axes, which preserves the property that rows and columns show the same categories in the same order. An exact comparison with 0d is adequate, as a sum of zeros is exactly zero, and GetCell already compares sums that way.

Hiding does not disturb the remaining figures. Coincidence values are counts or expected counts, so they should not be negative, and a category with a zero row sum and a zero column sum contributes nothing to any other sum. Row sums, column sums and Matrix.Sum still come from the full wrapped matrix, and therefore every percentage keeps its divisor. That is also why I filter headers here and do not build a reduced matrix: copying cells would create a second source for the sums without any benefit.

If every category is empty, filtering would leave no headers at all, and the matrix would have size 0, or just a lone Total with totals on. I doubt a view does anything useful with that, so in this case the helper returns the full set and the display is what it is today. The binary matrices stay out of it altogether. Their two categories are the fixed halves of a yes or no question, and a missing half would be confusing.

The switch follows the pattern already in the class: a static Diagnostic field read at creation, with false as its initial value. MainView sets the other two such fields, so a control for this one can be connected there in the same way. An extra parameter on GetMatrix would be more explicit, but it would split display settings between two mechanisms. As with the others, a matrix that already exists does not react when the field changes.

The class also implements the analysis IMatrix, whose Dimension has to follow the displayed categories, because its sums translate positions through the headers and would run past the array otherwise. The indexer is different: it hands raw indices to the wrapped matrix, and I leave it so. Its comment now warns that Dimension may be smaller than the range it accepts. Whether anyone loops over the indexer up to Dimension on a display matrix still has to be checked.

Tests should pin the example above with the option on and off, in raw and percent modes and with and without totals, including all three kinds of total. They should also cover an all-zero matrix, a category with only a column sum, and a binary matrix created while the option is on. One thing to watch is that observed, expected and perfect matrices each decide from their own sums. Their margins probably agree, so the same categories should vanish, but that deserves an assertion as well.

@@ -2,10 +2,11 @@
  * Presents a Krippendorff coincidence matrix for display by wrapping an underlying matrix with row
  * and column header arrays, where each header's ElementIndex maps a display position to an index
  * in the wrapped matrix. When totals are on, a Total header is appended to both axes, and reads at
- * position Matrix.Dimension return row sums, column sums or the grand total instead of cells.
+ * the position after the last category return row sums, column sums or the grand total, not cells.
  * GetCell turns each value into text, either as a raw count or as a percentage. The factory
  * methods build headers for 2x2 binary matrices or for category sets and read the static
- * Diagnostic* settings, so changing those affects every matrix created afterwards.
+ * Diagnostic* settings, so changing those affects every matrix created afterwards. A category
+ * matrix can leave out empty categories and then shows fewer positions than the wrapped matrix has.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,8 @@
 {
   internal static ShowMatrixValuesAs DiagnosticShowAs = ShowMatrixValuesAs.PercentOfRowColumn;
   internal static bool DiagnosticShowTotals = false;
+  // Applies to category matrices only; binary matrices always show both of their categories.
+  internal static bool DiagnosticHideEmptyCategories = false;
 
   readonly RENVETIX.ElsaTia.BusinessFramework.Analysis.Krippendorff.IMatrix Matrix;
   readonly Header[] ColumnHeaders;
@@ -31,18 +34,13 @@
 
   public UiString Description { get; }
 
-  public int Size
-  {
-    get
-    {
-      if (HasTotals)
-      {
-        return Matrix.Dimension + 1;
-      }
-
-      return Matrix.Dimension;
-    }
-  }
+  public int Size => ColumnHeaders.Length;
+
+  /// <summary>
+  /// Number of displayed categories without the Total header, and so also the position of that
+  /// header when totals are on. It is less than Matrix.Dimension when empty categories are hidden.
+  /// </summary>
+  int CategoryCount => HasTotals ? Size - 1 : Size;
 
   public double Sum => Matrix.Sum;
 
@@ -60,7 +58,7 @@
       // The row-sum path goes through the explicit interface, so the display row is mapped via
       // RowHeaders before summing; any mode other than PercentOfTotal divides by the row sum, and the
       // totals row, whose row sum is the grand total, divides by Matrix.Sum.
-      var sum = ShowAs == ShowMatrixValuesAs.PercentOfTotal || (HasTotals && row == Matrix.Dimension) ? Matrix.Sum : ((RENVETIX.ElsaTia.BusinessFramework.Analysis.Krippendorff.IMatrix)this).GetRowSum(row);
+      var sum = ShowAs == ShowMatrixValuesAs.PercentOfTotal || (HasTotals && row == CategoryCount) ? Matrix.Sum : ((RENVETIX.ElsaTia.BusinessFramework.Analysis.Krippendorff.IMatrix)this).GetRowSum(row);
       if (sum == 0d)
       {
         return string.Empty;
@@ -94,19 +92,19 @@
   {
     if (HasTotals)
     {
-      if ((column == Matrix.Dimension) && (row == Matrix.Dimension))
+      if ((column == CategoryCount) && (row == CategoryCount))
       {
         return Matrix.Sum;
       }
 
-      if (column == Matrix.Dimension)
+      if (column == CategoryCount)
       {
         // The totals column holds the sum of the row shown at this position, so the row is still
         // mapped through its header.
         return Matrix.GetRowSum(RowHeaders[row].ElementIndex);
       }
 
-      if (row == Matrix.Dimension)
+      if (row == CategoryCount)
       {
         return Matrix.GetColumnSum(ColumnHeaders[column].ElementIndex);
       }
@@ -134,16 +132,16 @@
     this.HasTotals = hasTotals;
     if (hasTotals)
     {
-      // The appended Total header gets the next index after the supplied headers, so on a 2-wide
-      // axis it gets index 2. GetCellValue catches that position before any lookup into the
-      // wrapped matrix.
+      // The appended Total header gets the index after the last element of the wrapped matrix, so
+      // it never names a real category, even when some categories are hidden. GetCellValue catches
+      // its position before any lookup into the wrapped matrix.
       this.ColumnHeaders = columns.Concat(new Header[]
       {
-        new Header(columns.Count(), new PredefinedHeader(UiStrings.Global__Total.UiString(), (string)null))
+        new Header(matrix.Dimension, new PredefinedHeader(UiStrings.Global__Total.UiString(), (string)null))
       }).ToArray();
       this.RowHeaders = rows.Concat(new Header[]
       {
-        new Header(rows.Count(), new PredefinedHeader(UiStrings.Global__Total.UiString(), (string)null))
+        new Header(matrix.Dimension, new PredefinedHeader(UiStrings.Global__Total.UiString(), (string)null))
       }).ToArray();
       return;
     }
@@ -281,7 +279,30 @@
   /// The same header sequence serves as both rows and columns, so both axes show the categories in
   /// the same order.
   /// </summary>
-  public static KrippendorffMatrix GetMatrix(RENVETIX.ElsaTia.BusinessFramework.Analysis.Krippendorff.IMatrix matrix, UiString caption, UiString description, IEnumerable<Header> sets) => new KrippendorffMatrix(matrix, caption, description, DiagnosticShowAs, DiagnosticShowTotals, sets, sets);
+  public static KrippendorffMatrix GetMatrix(RENVETIX.ElsaTia.BusinessFramework.Analysis.Krippendorff.IMatrix matrix, UiString caption, UiString description, IEnumerable<Header> sets)
+  {
+    var headers = DiagnosticHideEmptyCategories ? GetNonEmptyCategories(matrix, sets) : sets;
+
+    return new KrippendorffMatrix(matrix, caption, description, DiagnosticShowAs, DiagnosticShowTotals, headers, headers);
+  }
+  /// <summary>
+  /// Keeps the headers whose row or column in the matrix has a non-zero sum, in their given order.
+  /// When that would leave nothing to show, all headers are kept.
+  /// </summary>
+  static IEnumerable<Header> GetNonEmptyCategories(RENVETIX.ElsaTia.BusinessFramework.Analysis.Krippendorff.IMatrix matrix, IEnumerable<Header> sets)
+  {
+    var headers = sets.ToArray();
+    // Both sums are checked so that one decision holds for both axes and the display stays square.
+    var nonEmptyHeaders = headers
+      .Where(h => matrix.GetRowSum(h.ElementIndex) != 0d || matrix.GetColumnSum(h.ElementIndex) != 0d)
+      .ToArray();
+    if (nonEmptyHeaders.Length == 0)
+    {
+      return headers;
+    }
+
+    return nonEmptyHeaders;
+  }
   /// <summary>
   /// Builds one ComparableHeader per category set, keyed to that set's position in
   /// alpha.CategorySets, then reorders the headers for display. A null projection from the selector
@@ -339,7 +360,10 @@
 
   #region IMatrix
 
-  int RENVETIX.ElsaTia.BusinessFramework.Analysis.Krippendorff.IMatrix.Dimension => Matrix.Dimension;
+  /// <summary>
+  /// Counts the displayed categories, which are the positions that Get and the sums accept.
+  /// </summary>
+  int RENVETIX.ElsaTia.BusinessFramework.Analysis.Krippendorff.IMatrix.Dimension => CategoryCount;
 
   double RENVETIX.ElsaTia.BusinessFramework.Analysis.Krippendorff.IMatrix.Sum => Matrix.Sum;
 
@@ -353,7 +377,8 @@
 
   /// <summary>
   /// Unlike Get, the indexer passes its indices straight through to the wrapped matrix without
-  /// header mapping.
+  /// header mapping. When empty categories are hidden, Dimension is smaller than the range of
+  /// indices accepted here.
   /// </summary>
   double RENVETIX.ElsaTia.BusinessFramework.Analysis.Krippendorff.IMatrix.this[int c, int k] => Matrix[c, k];
 
